The client fixture row always describes the same client, so the store file is only ever tested with one. Cover several clients kept together, each coming back with its own id, name and category, so that a lost or mixed-up record fails the tests.

ClientRow takes no arguments and always returns id "12", name "Corner Store" and, in the field after the balance of "150.5", category "4". Any test that builds clients through it can therefore hold only one distinct client. A store file with a single record says little about how records are kept apart: a writer that stops after the first client, or a reader that carries a value from one line to the next, would probably still look right.

I want the helper to let a test choose the id, the name and the category, with today's values as defaults. ClientRow() then still returns exactly the row it returns now, while ClientRow("13", "Hill Market", "6") gives the same row with those three fields replaced. The alternative is to overwrite array elements in the test by index, but the fields are positional and a bare index 10 tells the reader nothing. Writing out a second full row would repeat some thirty values for the sake of three. The other fields stay shared, including "C-12" and "U-12". I take it that clients are keyed by the numeric id alone, which still has to be checked when the test runs.

The new test should start from an empty store, read both rows, save, clear, and confirm that neither 12 nor 13 can be found. Without that step the later lookups could succeed from memory and prove nothing about the file. Then it feeds each line of the file back through CreateClient, splitting on character 20 as the rows require.

After that, client 12 has to pass the full CheckClient, and client 13 has to be present with the name "Hill Market" and category 6. If the second record were dropped, Find(13) would give null and fail the not-null check. If the first client's values leaked into the second, the name would be "Corner Store" or the category 4, and the equality checks would fail. Checking 12 in full also catches the leak in the other direction.

@@ -31,12 +31,12 @@
 			return string.Join(((char)20).ToString(), values);
 		}
 
-		static string[] ClientRow()
+		static string[] ClientRow(string id = "12", string name = "Corner Store", string categoryId = "4")
 		{
 			// Fields are positional. The pipe-separated address stays one field, and the
 			// "key=value|key=value" field yields DUNS plus extra properties. Day-one ticks for
-			// 8:00 and 12:00 fill the first time window.
-			return new[] { "12", "Corner Store", "1 Main St|Apt 2|Town|ST|11111", "3", "back door", "Ann", "555-1234", "", "C-12", "150.5", "4", "1",
+			// 8:00 and 12:00 fill the first time window. CheckClient expects the default values.
+			return new[] { id, name, "1 Main St|Apt 2|Town|ST|11111", "3", "back door", "Ann", "555-1234", "", "C-12", "150.5", categoryId, "1",
 				"DUNS=998877|email=ann@store.com", "40.5", "-73.25", "0.08", "OneOrder=yes", "1", "PO Box 9", "LIC-9", "V-7", "call first", "500", "U-12", "2",
 				new DateTime(1, 1, 1, 8, 0, 0).Ticks.ToString(), new DateTime(1, 1, 1, 12, 0, 0).Ticks.ToString(), "0", "0", "1" };
 		}
@@ -89,6 +89,28 @@
 		}
 
 		[Fact]
+		public void SeveralClientsComeBackFromTheStoreFileEachWithItsOwnFields()
+		{
+			Client.Clear();
+			DataAccess.CreateClient(ClientRow(), false);
+			DataAccess.CreateClient(ClientRow("13", "Hill Market", "6"), false);
+
+			// Both must be gone from memory, so that only the file can bring them back.
+			Client.Save();
+			Client.Clear();
+			Assert.Null(Client.Find(12));
+			Assert.Null(Client.Find(13));
+
+			foreach (var line in File.ReadAllLines(Config.ClientStoreFile))
+				DataAccess.CreateClient(line.Split((char)20), false);
+			CheckClient(Client.Find(12));
+			var second = Client.Find(13);
+			Assert.NotNull(second);
+			Assert.Equal("Hill Market", second.ClientName);
+			Assert.Equal(6, second.CategoryId);
+		}
+
+		[Fact]
 		public void ProductRowIsReadWithItsUnitsOfMeasure()
 		{
 			// The unit file must exist before Initialize. Both units share family FAM1 with
